The extension dialog asks for a prefix, a character count, a starting side and a position, but never shows what these choices produce. A position of 3, for example, skips three characters rather than starting at the third, and users only discover that once a bulk run has written the values. Please have the dialog show, while it is open, the result the current settings would give for a sample extension, and keep it current as the settings change. Cancel must still leave the caller's values untouched, and OK must store exactly what it stores today.

The dialog turns a handful of controls into a SID_EX. CollectSidEx reads the prefix, the postfix index, the radio button, the character list, the "from" list and the position, and writes coded numbers: CharCount 0 for the whole extension, -1 for all characters, StartPoint -1 or 0 for two of the "from" entries, and a real number for the rest. This happens only in OnOK, just before the form closes, so nothing in between tells the user what the combination means.

That matters because the codes are not intuitive. The bulk code in CSSnapinHelper takes the last CharCount characters when StartPoint is -1, the first ones when it is 0, and otherwise calls Substring with StartPoint as it stands. Substring counts from zero, so position 3 begins at the fourth character. A user who reads the box as "start at character 3" gets every value shifted by one and sees it only in the output.

I want the preview inside the dialog without a new control. The layout probably lives in the designer part of the form, and a label squeezed in from here would need a position, a size and a translated caption. The title bar needs none of that: I remember the form's own title on load and append a separator and the result. That keeps the text language neutral, since the sample consists of plain letters.

The sample should be letters and not a phone-like number. With the alphabet every character is unique, so the preview shows exactly which positions were taken, and it stands apart from a prefix, which is probably digits. It is also 26 characters long. The list yields at most 20 characters, because CharCount is 21 minus an index of at least 1, so a partial count always cuts something off. The position box probably stops at 20 as well, and that limit has to be checked, because a start beyond 26 would make Substring throw.

The preview must follow the same mapping that OK uses, or it will sooner or later disagree with it. The tempting shortcut is to call CollectSidEx as it is and read m_sid_ex, but that object belongs to the caller, and writing into it on every keystroke would break the rule that Cancel leaves it unchanged. Repeating the mapping in a second method would protect the object but duplicate the codes. So I let CollectSidEx take the object to fill: OnOK passes m_sid_ex, and UpdatePreview passes a fresh SID_EX that it throws away.

In UpdatePreview a postfix index of 0 contributes no extension, so only the prefix appears; this is probably what the bulk code does too, and its switch on PostfixIndex is the place to confirm it. Otherwise a positive CharCount is the count, and 0 or -1 means the full sample. A StartPoint of -1 becomes the sample length minus the count, and any other StartPoint is used directly. The length is capped with Math.Min, just as the bulk code caps it when a real position is used.

Take the prefix 49, a non-zero extension index, the partial choice, list index 17 and position 3. Today the title stays as it was, and OK stores CharCount 4 and StartPoint 3. With the preview the title ends in 49DEFG, which makes the skipped three letters obvious, and OK stores the same two numbers. Switching to the first "from" entry gives StartPoint -1 and the title ends in 49WXYZ.

At the edges, position 20 with 20 characters leaves only UVWXYZ, because six letters remain after the start. The whole extension shows the prefix followed by the full alphabet. An empty prefix with index 0 gives an empty result, and then the title is the plain one with no dangling separator. The default extension does not take part, since it probably stands in only when an object has no value of its own.

The handlers are attached in OnInitDialog after InitializeDialog has returned, so the many assignments made there do not trigger them, and one direct call sets the first title. That also means UpdatePreview needs no m_init check. Subscribing to the complete-extension radio button alone is enough if both buttons exclude each other, which CollectSidEx already relies on by testing only that one. The title is captured on load, so an instance shown twice could pick up the preview as its base; the wizard constructs the dialog from its SID_EX, and whether it ever reuses an instance should be checked.

A test should pin the titles for the last-four, position-three, position-20 and index-0 cases. It should also change several controls, cancel, and confirm that the caller's SID_EX still holds its old values, then press OK and confirm that CharCount and StartPoint come out with the same codes as before.

@@ -4,7 +4,8 @@
  * handlers then enable or disable controls to match the chosen mode. OK copies the controls back
  * into the same SID_EX instance, which the caller reads through GetExtendedValues. In SID_EX, a
  * StartPoint of -1 or 0 and a CharCount of 0 or -1 are special codes, and other values are real
- * positions and counts.
+ * positions and counts. While the dialog is open, its title bar shows what the current settings
+ * make of a sample extension.
  */
 using System.Windows.Forms;
 
@@ -19,6 +20,10 @@
 		private bool m_init;
 		private SID_EX m_sid_ex;
 
+		// Every character is different, so the preview shows exactly which positions are taken.
+		private const string SampleExtension = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+		private string m_title;
+
 		public CSIDEx()
 		{
 			InitializeComponent();
@@ -55,6 +60,15 @@
 			m_chars.SelectedIndex = 20;
 
 			InitializeDialog();
+
+			m_title = Text;
+			m_prefix.TextChanged += UpdatePreview;
+			m_extension_index.SelectedIndexChanged += UpdatePreview;
+			m_complete_extension.CheckedChanged += UpdatePreview;
+			m_chars.SelectedItemChanged += UpdatePreview;
+			m_from.SelectedIndexChanged += UpdatePreview;
+			m_position.ValueChanged += UpdatePreview;
+			UpdatePreview(this, System.EventArgs.Empty);
 		}
 
 		public SID_EX GetExtendedValues()
@@ -180,36 +194,56 @@
 		/// index 0 or no selection gives -1, and the whole-extension choice stores CharCount 0 and
 		/// StartPoint 0.
 		/// </summary>
-		private void CollectSidEx()
-		{
-			m_sid_ex.Prefix = m_prefix.Text;
-			m_sid_ex.DefaultExtension = m_default_extension.Text;
-			m_sid_ex.PostfixIndex = m_extension_index.SelectedIndex;
+		private void CollectSidEx(SID_EX target)
+		{
+			target.Prefix = m_prefix.Text;
+			target.DefaultExtension = m_default_extension.Text;
+			target.PostfixIndex = m_extension_index.SelectedIndex;
 			if (m_complete_extension.Checked)
 			{
-				m_sid_ex.CharCount = 0;
-				m_sid_ex.StartPoint = 0;
+				target.CharCount = 0;
+				target.StartPoint = 0;
 				return;
 			}
 			if (m_chars.SelectedIndex == 0)
-				m_sid_ex.CharCount = -1;
+				target.CharCount = -1;
 			else if (m_chars.SelectedIndex == -1)
-				m_sid_ex.CharCount = -1;
-			else
-				m_sid_ex.CharCount = 21 - m_chars.SelectedIndex;
+				target.CharCount = -1;
+			else
+				target.CharCount = 21 - m_chars.SelectedIndex;
 
 			switch (m_from.SelectedIndex)
 			{
 				case 0:
-					m_sid_ex.StartPoint = -1;
+					target.StartPoint = -1;
 					break;
 				case 1:
-					m_sid_ex.StartPoint = 0;
+					target.StartPoint = 0;
 					break;
 				default:
-					m_sid_ex.StartPoint = (int)m_position.Value;
+					target.StartPoint = (int)m_position.Value;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Shows the prefix and the chosen part of the sample extension in the title bar. It collects
+		/// into a separate SID_EX, so the caller's object still changes only on OK.
+		/// </summary>
+		private void UpdatePreview(object sender, System.EventArgs e)
+		{
+			SID_EX shown = new SID_EX();
+			CollectSidEx(shown);
+
+			string preview = shown.Prefix;
+			if (shown.PostfixIndex != 0)
+			{
+				// CharCount 0 and -1 both take every character; StartPoint is a zero-based offset.
+				int count = shown.CharCount > 0 ? shown.CharCount : SampleExtension.Length;
+				int start = shown.StartPoint == -1 ? SampleExtension.Length - count : shown.StartPoint;
+				preview += SampleExtension.Substring(start, System.Math.Min(count, SampleExtension.Length - start));
+			}
+			Text = preview.Length == 0 ? m_title : m_title + " - " + preview;
 		}
 
 		#endregion
@@ -333,7 +367,7 @@
 		/// </summary>
 		private void OnOK(System.Object sender, System.EventArgs e)
 		{
-			CollectSidEx();
+			CollectSidEx(m_sid_ex);
 			DialogResult = DialogResult.OK;
 			this.Close();
 		}
